Reading a logout response accepts bytes that are not a logout response. Data carrying another packet type is copied in without complaint, and the foreign type replaces the message's own. Data that stops early is only noticed, if at all, once some fields have already been overwritten. Reading should refuse both cases with an ArgumentException that says what was expected and what arrived, and a refused message should keep the values it had. Complete logout responses, including ones with extra bytes after them, must read exactly as they do now, and the wire layout must not change.

DeserializeMessage starts at offset zero and assigns each field as it reads it: PacketType, then SessionToken, SecurityToken and RequestID, followed by the padding. Nothing looks at the data beforehand. The comment above the first read even says that the packet type is taken as read and is not compared with cPacketType. So the method has no notion of being handed the wrong bytes, and whatever sits in the first four becomes the type of the object.

The type matters more here than in most messages, because the header comment says this response mirrors the logout request byte for byte and differs only in its packet type constant. Nothing about the length or the shape of the fields can tell the two apart. If a request reaches this method, its tokens and request ID land in the right places, and the only evidence of the mistake is a PacketType that no longer equals cPacketType. An object of this class should not end up in that state quietly.

Take 32 bytes whose first word reads as 7. Under the present lines PacketType becomes 7, the tokens and RequestID are filled from the rest, and the method returns normally. With the check in place the call throws an ArgumentException whose text begins "UserLogoutResponse expects packet type 252364934 but got 7." and no field moves. The same bytes with 252364934 in front give the same field values before and after, since the reads and their order stay as they are.

Now take 20 bytes with the right type. That is enough for the type and the two tokens, 4 + 8 + 8, and nothing is left for the request ID. Today the first three fields are assigned and the next read runs off the end; ArrayManager probably throws there, though what it throws still has to be checked. Whoever catches that holds a message with new tokens and an old RequestID. With a length check up front, the answer is "UserLogoutResponse needs 32 bytes but got 20." and the object is untouched.

The size comes from the layout: the four fields take 24 bytes and the two padding words another 8. I write the constant as that sum so each term can be matched to a field, and keep it private since it only serves this reader. Data of 24 to 31 bytes holds every real field but not all the padding. I refuse it as well, because the method reads the padding anyway and the serializer always writes it. Longer data has to stay acceptable: only the leading 32 bytes are ever read, and a caller may well hand over a larger buffer.

I considered simply assigning cPacketType and ignoring what was read, which would keep the object consistent. That would disguise a foreign message as a logout response, which is worse than today. Reading every field into locals and assigning at the end would also avoid half-filled objects, but once the length and type are known to be good there is nothing left in the data to reject, so checking first is enough. The length check has to come before the type check, because the type itself needs four bytes to read.

For callers the effect should be small. MessageUtil selects this class by cPacketType before it calls DeserializeMessage, so the type check should always pass there, and only truncated data meets the new exception. ReadListUserLogoutResponse also goes through DeserializeMessage, so a list entry whose PacketType was altered before writing would now be refused. The constructors set the constant, so I expect no legitimate entry to look like that.

Tests should pin down a round trip through SerializeMessage, the same bytes with a few extra at the end, lengths 31 and 0, and a full-length message with a different type. For each refusal, the test should set the tokens and RequestID beforehand and confirm that they and PacketType survive the exception. The header comment also needs a sentence on the refusal, since it describes how the deserializer works.

@@ -2,7 +2,8 @@
  * Mirrors the logout request byte for byte, carrying the same tokens, request ID and two padding
  * words, and differs only in its packet type constant. The constructors set that constant. The
  * serializer and deserializer walk the fields in one shared order with a running offset, so a
- * change to one must be matched in the other.
+ * change to one must be matched in the other. The deserializer refuses data that is too short for
+ * this layout or that carries another packet type, and then leaves the message as it was.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,10 @@
         //ulong SecurityToken ( 8 bytes)
         //uint RequestID ( 4 bytes )
         public const uint cPacketType = 252364934;
+
+        // Bytes in one message: the four fields above in order, then the two padding words. A change
+        // to the layout must be matched here.
+        private const int cMessageSize = 4 + 8 + 8 + 4 + 4 + 4;
 
         public UserLogoutResponse()
         {
@@ -53,13 +58,39 @@
         public override void DeserializeMessage(Byte[] data)
         {
             int offset = 0;
-            // PacketType is taken from the data as read and is not compared with cPacketType here.
-            this.PacketType = ArrayManager.ReadUInt32(data, ref offset);
+            // Both checks run before any field is set, so a refused message keeps its old values.
+            CheckLength(data);
+            uint packetType = ArrayManager.ReadUInt32(data, ref offset);
+            CheckPacketType(packetType);
+
+            this.PacketType = packetType;
             this.SessionToken = ArrayManager.ReadUInt64(data, ref offset);
             this.SecurityToken = ArrayManager.ReadUInt64(data, ref offset);
             this.RequestID = ArrayManager.ReadUInt32(data, ref offset);
             ArrayManager.ReadUInt32(data, ref offset); //padding
             ArrayManager.ReadUInt32(data, ref offset); //padding
+        }
+
+        // Longer data is accepted, because only the leading cMessageSize bytes are read.
+        private static void CheckLength(Byte[] data)
+        {
+            if (data.Length < cMessageSize)
+            {
+                throw new ArgumentException(
+                    "UserLogoutResponse needs " + cMessageSize + " bytes but got " + data.Length + ".",
+                    "data");
+            }
+        }
+
+        // The logout request has the same layout, so only the packet type tells the two apart.
+        private static void CheckPacketType(uint packetType)
+        {
+            if (packetType != cPacketType)
+            {
+                throw new ArgumentException(
+                    "UserLogoutResponse expects packet type " + cPacketType + " but got " + packetType + ".",
+                    "data");
+            }
         }
 
         private void InitRefTypes()
